Putaway suggestions consider every empty slot the query finds, so a caller that has just promised a slot to one line can be offered it again for the next. Callers need a way to name locations to leave out; without it, suggestions stay as they are.

GetAllEmptyLocs returns whatever its query yields. The visible filters are the V prefix on the code, storage use, category Single or Double, the empty-stock condition and the rule condition, and all of them describe stored data. A slot handed to one putaway line a moment ago, with no stock booked there yet, probably still passes them. A caller planning several lines in a row therefore has no means of saying that a slot is spoken for. The only knob next to this is SetMaxSuggestLocCount, and raising the count merely returns a longer list for the caller to sift.

I add a setter beside it, SetExcludeLocs, and apply the names to the list that GetAllEmptyLocs returns. The comment there says the three pickers filter this list in memory, so one filter at the source covers single, outer and inner slots alike. Trimming the final suggestion instead would be worse: excluded slots would already have counted towards the cap, and the caller could get too few results while other free slots exist. Putting the names into the SQL would also work, but the list is in memory anyway, and building an IN clause from caller text gains nothing.

Suppose the query yields V0101, V0102 and V0103 and the caller has already used V0101. Today all three come back and V0101 can be suggested again; with V0101 excluded, only V0102 and V0103 remain. With nothing excluded, the query result is returned untouched, including a null result. Codes compare without regard to case, because the database probably does the same. The names stay in force for the instance until the setter is called again, and passing null or an empty list clears them.

If every empty slot is excluded, the list is empty, and the existing check for empty slots should then raise its business error, which seems the right answer. A test should pin down that an excluded slot never appears, that the next free slot takes its place under the cap, that clearing the exclusion restores the slot, and that an instance which never sets it behaves as before. The summary at the top of the file speaks of all empty slots, so it needs to mention the exclusion.

@@ -2,7 +2,8 @@
  * Suggests storage locations for putting away one item and key lot. It uses only locations whose
  * code begins with V, narrowed by the rule condition from the base class. SuggestLocs loads three
  * snapshots into fields: positive double-slot stock, all double slots grouped by location group,
- * and all empty single or double slots. It then builds an ordered list of columns and walks it,
+ * and all empty single or double slots except those named through SetExcludeLocs.
+ * It then builds an ordered list of columns and walks it,
  * collecting single slots, then outer double slots whose inner partner holds the same owner, item
  * and key lot, then inner double slots whose outer partner has no stock. The result is capped at
  * MAX_SUGGEST_LOC_COUNT and kept in locIds for GetLocs, and each call overwrites all of these
@@ -154,6 +155,21 @@
         }
 
         /// <summary>
+        /// 不参与推荐的库位
+        /// </summary>
+        private HashSet<string> excludeLocs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 设置不参与推荐的库位（例如已分配给其他明细的库位），传null或空集合则清除
+        /// </summary>
+        /// <param name="locs"></param>
+        public void SetExcludeLocs(IEnumerable<string> locs)
+        {
+            // Replaces the previous exclusion and applies to every later suggestion of this instance.
+            excludeLocs = new HashSet<string>(locs ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 检查是否有空货位
         /// </summary>
         private void CheckEmptyLosExists()
@@ -225,7 +241,14 @@
             LogEx.LogInfo(C.R("GetAllEmptyLocs:" + sql));
             // Reads Single and Double slots in one query, so the three pickers filter this list in
             // memory by category, PT_LOGICAL_LOC and COLUMN instead of querying per column.
-            return _brepo.SqlQuery<LocationEditDTO>(sql);
+            var locs = _brepo.SqlQuery<LocationEditDTO>(sql);
+            if (locs == null || !excludeLocs.Any())
+            {
+                return locs;
+            }
+
+            // Excluded slots are dropped here, so they never count towards the suggestion cap.
+            return locs.Where(p => !excludeLocs.Contains(p.LOC)).ToList();
         }
         #endregion
 
